The wallpaper test writes the current user's real desktop settings (the wallpaper path and the style and tiling values) into the registry and never puts them back. After a run, the account is left pointing at a temporary image and set to tile. At the next sign-in the desktop can change to that image, and the user's chosen layout is lost. The test should leave the user's desktop values exactly as it found them, including values that were absent and values stored unexpanded. It should also check this, so that a regression shows up as a failure.

Load opens `Control Panel\Desktop` under the current user and overwrites `Wallpaper`, `WallpaperStyle` and `TileWallpaper`. It flushes the key, then calls `Wallpaper.LoadWallpaper()` under a Forms timer that closes modal boxes after 5000 ms. Its own comment admits the problem: these are the user's own values, and they stay set after the test. The test calls Load twice. The account therefore ends with `Wallpaper` pointing at `spirosaver-wallpaper.png` in the temp folder, `WallpaperStyle` at "0" and `TileWallpaper` at "1". Nothing here tells Windows to repaint. Still, these registry values are what the desktop is built from at sign-in, so the damage shows up later and is hard to trace back to a test run.

The cause is plain: nothing reads the values before they are written. The natural place to fix this is Load itself, because it is the only code that writes them. I want each call to read the three values first, set the test's values, load the wallpaper, and then put the originals back at once. Restoring per call is better than one save and restore around the whole test method. It keeps the window during which the user's settings are wrong as short as one load. It also means any future caller of Load gets the protection for free.

The restore has to be faithful. A wallpaper path is often stored as an expandable string. A plain `GetValue` would return the expanded path, and writing that back with `SetValue(name, value)` would silently turn it into a plain string. So I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` and take each value's kind from `GetValueKind`, then write back with `SetValue(name, value, kind)`. A value may also be missing altogether. `GetValue` then returns null, and `GetValueKind` would throw, so I only ask for the kind when the value exists. In that case the restore calls `DeleteValue(name, false)` rather than leaving the test's value in place. A flush follows, as the setter already does.

The restore belongs in a finally around the single `return (Bitmap)Wallpaper.LoadWallpaper();` line, inside the timer's using. That covers a load that throws, and a load that returns after the guard closed an error box. The bitmap is already in hand when the finally runs, so putting the user's path back cannot affect what the assertions see. Wrapping only that line also leaves the timer setup and its comment untouched.

The three names are needed both when saving and when checking, so I keep them in one static array. A small helper reads them, unexpanded, as an object array with null for absent values. The comment above Load, and the comment about values staying set, both become false and have to be rewritten to say the values are put back.

For the test, reading is not enough, so I add a check. Before anything is written, the test reads the desktop values through the same helper. After the tiled block it reads them again and asserts that the two arrays are equal. xUnit compares the arrays element by element, so a string value, a null for an absent value, or an int for a DWORD all compare naturally. None of the existing pixel or size assertions change.

For an example, suppose the user has `WallpaperStyle` "10" and `TileWallpaper` "0", and an expandable `Wallpaper` path built on an environment variable. Today, after the test, the key holds the temp png path as a plain string, with style "0" and tile "1". With the restore in place, the first Load returns the stretched bitmap and puts back "10", "0" and the original unexpanded path as an expandable string. The second Load does the same after the tiled load. The final comparison then sees identical arrays. If `TileWallpaper` was absent to begin with, each Load creates it and then deletes it again, and the before and after arrays both hold null in that slot.

One limit remains. If the process dies between the write and the finally, the values stay changed. Nothing in a test can cover that, and the window is now a single load rather than the remainder of the user's session.

@@ -9,11 +9,23 @@
 
 public class WallpaperTests
 {
-    //Sets the desktop as Windows keeps it, then loads it; an error box is closed, to fail rather than hang
+    // The desktop values the tests set; each is put back as the user had it once the wallpaper is loaded.
+    static readonly string[] DesktopValues = { "Wallpaper", "WallpaperStyle", "TileWallpaper" };
+
+    // The user's values as stored, unexpanded; an absent value reads as null.
+    static object[] ReadDesktop(RegistryKey desktop)
+    {
+        return DesktopValues.Select(name => desktop.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+    }
+
+    //Sets the desktop as Windows keeps it, loads it, then puts the user's values back; an error box is closed, to fail rather than hang
     static Bitmap Load(string path, string style, string tile)
     {
-        // These are the current user's own desktop values, and they stay set after the test.
+        // These are the current user's own desktop values; they are read first, unexpanded and with their
+        // kinds, so that the user's settings can be put back once the wallpaper is loaded.
         RegistryKey desktop = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop");
+        object[] saved = ReadDesktop(desktop);
+        RegistryValueKind[] kinds = DesktopValues.Select((name, i) => saved[i] == null ? RegistryValueKind.String : desktop.GetValueKind(name)).ToArray();
         desktop.SetValue("Wallpaper", path);
         desktop.SetValue("WallpaperStyle", style);
         desktop.SetValue("TileWallpaper", tile);
@@ -30,13 +42,29 @@
                     box.Close();
             };
             guard.Start();
-            return (Bitmap)Wallpaper.LoadWallpaper();
+            try
+            {
+                return (Bitmap)Wallpaper.LoadWallpaper();
+            }
+            finally
+            {
+                // The user's values go back with their kinds; one that was absent is removed again.
+                for (int i = 0; i < DesktopValues.Length; i++)
+                    if (saved[i] == null)
+                        desktop.DeleteValue(DesktopValues[i], false);
+                    else
+                        desktop.SetValue(DesktopValues[i], saved[i], kinds[i]);
+                desktop.Flush();
+            }
         }
     }
 
     [Fact]
     public void LoadWallpaperStretchesAndTilesTheDesktopWallpaper()
     {
+        object[] before;
+        using (RegistryKey desktop = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop"))
+            before = ReadDesktop(desktop);
         string path = Path.Combine(Path.GetTempPath(), "spirosaver-wallpaper.png");
         using (Bitmap wallpaper = new Bitmap(64, 48))
         {
@@ -71,6 +99,10 @@
                 foreach (Point p in new[] { new Point(0, 0), new Point(70, 50), new Point(333, 222), new Point(screen.Width - 1, screen.Height - 1) })
                     Assert.Equal(wallpaper.GetPixel(p.X % 64, p.Y % 48), tiled.GetPixel(p.X, p.Y));
             }
+
+            // Neither load leaves the test's wallpaper or layout behind in the user's desktop values.
+            using (RegistryKey desktop = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop"))
+                Assert.Equal(before, ReadDesktop(desktop));
         }
     }
 }
